The development text for a wrong cover width in a doubling marking only says that 1 or 2 is allowed. It never says which width was actually found, so whoever reads it has to look that up in the pattern. Whichever way the message is created, it should be possible to supply the offending width and have it appear in the text. Code that supplies no width must keep compiling and get exactly today's text.

Each of the three constructors assigns the same German sentence to DevelopmentMessage, saying that only cover widths 1 or 2 are allowed in doubling markings. The sentence states the rule but not the violation. None of the parameters (context, selection queries, pins) carries the width that broke the rule, so a caller that knows the value has no way to hand it over. The queries and pins say where to look; the text could save that look by giving the number.

I want the width to be an optional last parameter on all three constructors, a nullable UInt32 that defaults to null. UInt32 fits because a width is a count, and the pin coordinates here already use that type. A required parameter would break existing code: the checks in FairIsleDoubling construct this message today and have to go on compiling. Setting the value on the message after construction would also be possible, but then the text would have to be rebuilt later, whereas now it is complete once the constructor returns.

Giving only one constructor the new parameter would be smaller, but it would make the wording depend on how many queries or pins a caller happens to have. With all three accepting it, the text has to be composed in three places, so I prefer one private static helper that owns the sentence. That also removes the threefold copy of the literal, which could otherwise drift apart as soon as the suffix comes in. The comment at the top calls the development text fixed, which stops being true, so it needs rewording too.

Take a marking with cover width 3. Today the text is "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt", and it would be the same for width 5. With 3 supplied it becomes "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt (gefunden: 3)". With nothing supplied the helper returns the bare sentence, character for character what is assigned now. A width of 0 is a real value and not an absent one, so it has to show as "(gefunden: 0)"; testing HasValue rather than comparing with zero takes care of that.

Overload resolution deserves a moment's thought, because the constructors differ only in their second and third parameters. All three gain the same optional fourth parameter, so a call with three arguments still picks between them on the same types as before. I do not validate the width: the message reports what a check has decided, and rejecting 1 or 2 here would duplicate that decision. The message kinds, the flag passed to the base, and the handling of pins and queries are untouched. Existing callers probably need a rebuild, since the constructor signatures change in the compiled assembly, but no source changes.

A test should construct the message through each constructor twice, once without a width and once with 3, and compare the complete DevelopmentMessage, plus one case with 0. The checks will show the number only once they pass it, which is a separate follow-up where the width is probably already at hand.

@@ -1,9 +1,10 @@
 /*
- * Builds an evidence message of kind FID_WrongCoverWidth with a fixed development text, the
+ * Builds an evidence message of kind FID_WrongCoverWidth with a development text, the
  * selection queries and the pin positions it refers to. All three constructors pass the same two
  * kinds and a true flag to the base and keep the context only as a weak reference. They differ
  * only in their input: one query with an optional pin, many queries with one pin, or many queries
- * with an optional list of pin tuples.
+ * with an optional list of pin tuples. Each also takes the cover width that was found; if it is
+ * given, the development text names it, otherwise the text only states the allowed widths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
 {
     public sealed class FID_WrongCoverWidthMessage : EvidenceMessage
     {
-        public FID_WrongCoverWidthMessage(object context, String selectionQuery, Position<UInt32>? pinPosition)
+        private const String AllowedCoverWidthsText = "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt";
+
+        // Zero is a width like any other and is shown; only a missing width leaves the suffix out.
+        private static String CreateCoverWidthText(UInt32? foundCoverWidth)
+        {
+            if (!foundCoverWidth.HasValue) return AllowedCoverWidthsText;
+
+            return $"{AllowedCoverWidthsText} (gefunden: {foundCoverWidth.Value})";
+        }
+
+        public FID_WrongCoverWidthMessage(object context, String selectionQuery, Position<UInt32>? pinPosition, UInt32? foundCoverWidth = null)
             : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongCoverWidth, true)
         {
             // A null pin adds nothing, and a single pin always gets a null control-data kind.
             if (pinPosition.HasValue) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt";
+            DevelopmentMessage = CreateCoverWidthText(foundCoverWidth);
             // The weak reference does not keep the context alive, so it may be gone when the
             // message is read.
             Context = new WeakReference<Object>(context);
@@ -31,20 +42,20 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public FID_WrongCoverWidthMessage(object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition)
+        public FID_WrongCoverWidthMessage(object context, IEnumerable<String> selectionQueryList, Position<UInt32> pinPosition, UInt32? foundCoverWidth = null)
             : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongCoverWidth, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt";
+            DevelopmentMessage = CreateCoverWidthText(foundCoverWidth);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public FID_WrongCoverWidthMessage(object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions)
+        public FID_WrongCoverWidthMessage(object context, IEnumerable<String> selectionQueryList, IEnumerable<(UInt32?, UInt32, ControlDataKind?)>? pinPositions, UInt32? foundCoverWidth = null)
             : base(EvidenceMessageKind.FID, FairIsleDoublingMessageKind.FID_WrongCoverWidth, true)
         {
-            DevelopmentMessage = "Nur Überdeckweite 1 oder 2 in Doublingmarkierungen erlaubt";
+            DevelopmentMessage = CreateCoverWidthText(foundCoverWidth);
             Context = new WeakReference<Object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples are added as given, with their own nullable X and control-data kind; a null
